When a despatch request's XML text is replaced after the despatch has been read, the request keeps handing out the object parsed from the old text, so identifiers and dates can belong to a different document than the XML beside them. The despatch should always match the current text, and be null if that text is emptied. A despatch that a caller assigned explicitly must stay as it is.

Despatch is filled lazily: the getter deserializes XmlString only while _despatch is null, then returns the cached object on every later read. XmlString is a plain auto-property, so assigning it tells the cache nothing. The comment in the getter admits this, and the header says that the object stays until Despatch is set or Clear runs. One instance can therefore hold the text of one document and the object of another. That matters because the sending code fills a single stored record from both sides: UUID and IssueDate come from request.Despatch, the XML itself from request.XmlString.

Take a request whose XmlString describes a despatch with ID A1. Reading Despatch.ID.Value gives A1. If XmlString is then assigned a text describing B2, the present getter still finds _despatch non-null and gives A1, while XmlString already returns the B2 text. With the new setter the parsed object is dropped on that assignment, so the next read deserializes again and gives B2. If XmlString is set to null instead, Despatch today still returns the A1 object; afterwards it returns null, as it does for a fresh request without text.

The simplest remedy would be to clear _despatch on every XmlString assignment, but that goes too far. Despatch has a public setter, and a caller may assign an object first and the text second; today that object survives, and throwing it away would change what such a caller gets back. So I record where the cached object came from. _despatchIsFromXml becomes true only after the getter has deserialized, and the Despatch setter resets it to false. The XmlString setter discards the object only when the flag is true. The other route, deserializing on every read, would make each access to Despatch parse the whole document and would lose any changes made to the returned object between reads.

Assigning a text equal to the current one should not discard anything, because the object already matches it. I compare ordinally, since any character difference may change the document. Lazy parsing stays: the setter never deserializes, so a malformed replacement has no effect until Despatch is next read. If deserialization throws there, the flag has not been set yet and _despatch is still null, so the state remains consistent. Setting Despatch to null still leads to a fresh parse from XmlString on the next read. The header and getter comments describe the stale behaviour and have to change with it.

A test should pin down four cases: replacing the text after a read yields the new document; emptying the text after a read yields null; an explicitly assigned despatch survives a later XmlString assignment; and reassigning equal text returns the same object instance. It remains to check whether any caller alters the parsed object and then stores a different text while expecting its alterations to remain; such a caller would now get whatever the new text says, which is probably what it serialized anyway.

@@ -1,8 +1,8 @@
 /*
  * Holds one despatch advice both as XML text and as a lazily deserialized object, along with XSLT
  * bytes, a state, a direction and a branch, and wraps the XML in a sender envelope. The object is
- * derived from XmlString on the first read of Despatch and stays cached until Despatch is set or
- * Clear runs.
+ * derived from XmlString on the first read of Despatch and stays cached until XmlString changes,
+ * Despatch is set or Clear runs. An object assigned to Despatch is kept when XmlString changes.
  */
 using Dorlevel.EFatura.DataObjects.Repository;
 using Dorlevel.EFatura.Enums;
@@ -18,22 +18,46 @@
 	public class InsertDespatchRequest
 	{
 		private DespatchAdviceType _despatch;
+		// True while _despatch was deserialized from XmlString rather than assigned by a caller.
+		private bool _despatchIsFromXml;
+		private string _xmlString;
+
 		public DespatchAdviceType Despatch
 		{
 			get
 			{
-				// Deserializes only when nothing is cached; changing XmlString later doesn't
-				// refresh an object that is already cached.
+				// Deserializes only when nothing is cached; the XmlString setter drops an object
+				// that was derived from the previous text.
 				if (_despatch == null)
 					if (!string.IsNullOrEmpty(XmlString))
+					{
 						_despatch = (DespatchAdviceType)Serialization.DeSerializeObject(XmlString, typeof(DespatchAdviceType));
+						_despatchIsFromXml = true;
+					}
 
 				return _despatch;
 			}
-			set { _despatch = value; }
+			set
+			{
+				_despatch = value;
+				_despatchIsFromXml = false;
+			}
 		}
 
-		public string XmlString { get; set; }
+		public string XmlString
+		{
+			get { return _xmlString; }
+			set
+			{
+				if (_despatchIsFromXml && !string.Equals(_xmlString, value, StringComparison.Ordinal))
+				{
+					_despatch = null;
+					_despatchIsFromXml = false;
+				}
+				_xmlString = value;
+			}
+		}
+
 		public byte[] XsltBytes { get; set; }
 		public Enums.StateCodeType StateCode { get; set; }
 		public byte IoType { get; set; }
